Buying launch pad levels takes one tap per purchase, because a press on the upgrade button counts once however long the finger stays down. Holding it should keep upgrading after a short pause, gradually faster, and stop on release, when the next upgrade is unaffordable, at max level, when Ok or the multiplier is tapped, or when the tab is hidden or the app loses focus. A quick tap must still buy exactly once, the click sound plays once per press, and a press during the arrow tutorial never repeats. The button must also stop staying shrunken when a purchase disables it mid-press.

Today the upgrade path is a single shot. UpgradeButtonPointerDown checks that upgradeButton is interactable, calls SetResult with Result.Upgrade once, plays the click and shrinks the button to 0.9. UpgradeButtonPointerUp only animates the scale back. Nothing happens between the two calls, so a player who wants twenty levels presses twenty times. The multiplier button softens this, but it trades control for speed.

The tab already has what a held press needs. It hears both the press and the release, and it reports upgrades through one handler without knowing how they are paid for. The popup that owns this tab handles Result.Upgrade and calls Initialize with fresh figures, so after each purchase the tab is probably told at once whether another one is affordable. Repeating the same report while the finger is down therefore fits the existing contract, and the Result enum can stay as it is.

There is also a flaw in the release path that repetition would make common. The scale is restored only if the button is interactable at release. Suppose a player can afford exactly one upgrade. The press finds interactable true, the report leads to Initialize with affordToUpgrade false, and then the shrink to 0.9 starts. On release the interactable test fails, so the tween back to 1 never starts and the button stays at 0.9. Holding until the money runs out would end this way every time, so I have to solve it together with the repeat.

I want one piece of state, upgradeHeld, that means a press is in progress, and one method, EndUpgradeHold, that clears it and restores the scale. Release no longer asks about interactability; it ends the hold. If the hold has already ended for another reason, the call does nothing, because the scale was restored at that moment. Every other stop condition can then call the same method without caring which one comes first.

The order inside the press matters. If the report came before the shrink, as it does now, an Initialize running inside the handler could end the hold and start the tween to 1, and the later tween to 0.9 would undo it. So BeginUpgradeHold runs first and starts the shrink, and the report follows. In the one-purchase case the tween to 1 is then created last, and since both last 0.15 seconds it has the final word. The button settles at 1.

For the timing I choose Update with a countdown over a coroutine. A coroutine would need its handle stored, stopped and cleared from each of the stop conditions, and the handler can end the hold from inside the repeat itself. With a flag and a timer, ending the hold is a plain assignment that the next frame respects. Using Time.deltaTime also keeps the repeat on the game's scaled time, which DOTween uses by default for the scale animation.

The waits are 0.5 seconds before the first repeat, then 0.3, and after that each wait is 0.85 times the previous one, with a floor of 0.08. Half a second is long enough that an ordinary tap never triggers a second purchase. The wait after 0.3 is 0.255, then about 0.217, so the player feels it speeding up and can still let go near a target level. On ideal timing a two-second hold gives nine repeats on top of the initial purchase, where the present code gives that one purchase and nothing more.

Repeats are limited to one per frame, and the timer is set to the next wait instead of carrying over the overshoot. With frames of 0.25 seconds, the first frame leaves 0.25 on the timer and the second brings it to 0, which reports. The timer then becomes 0.3, so one more frame leaves 0.05 and the frame after that reports again. A long hitch therefore never turns into a burst of purchases that the player did not see coming.

Initialize is the right place for the money and max-level stops, because that is where the tab learns about both. Once the button and its overlay are set, it ends the hold if affordToUpgrade is false or isMaxLevel is true. The max-level test has to stand on its own: the upgrade panel is swapped out there, and if the button sits inside it, the release may never be delivered. Update also checks interactable before counting down, in case something else disables the button.

Some interruptions do not come through Initialize. Ok probably closes the popup, perhaps with an animation during which the tab is still active, so the hold ends before Ok is reported. A second finger on the multiplier would change the size of the next purchase under the first finger, so that also ends the hold, before changeAmountMultiplier runs. OnDisable covers the tab being hidden in any other way, and OnApplicationFocus covers the app going to the background, where the release can get lost.

The tutorial needs care. While arrowTutorial is not Done, the button is lifted to the Tutorial sorting layer, and that step most likely expects a single purchase with a prepared balance. I read the tutorial state when the press begins, before the report, and store it in upgradeRepeats. Reading it later would be wrong: if this very press completes the tutorial, the same finger would start repeating straight away. The shrink and the restore still work as usual during the tutorial.

The click sound stays where it is, in the press method, so it plays once per press. At a floor of 0.08 seconds, the same clip on every repeat would be a rattle, and the labels that Initialize rewrites already show each purchase going through. The button stays at 0.9 for the whole hold, which is a clear enough sign that it is still pressed.

One thing still has to be checked in the handler's side of the program: whether an upgrade refreshes the tab before the handler returns. If the refresh came later, a repeat could be reported against a stale interactable flag. Rapid tapping has the same exposure today, so the receiving code probably verifies the balance itself, and the waits between repeats leave room for a refresh.

Tests should pin down that a press and release within half a second reports Upgrade once, and that a longer hold reports again with shrinking waits and stops on release. A handler that calls Initialize with affordToUpgrade false on the third report should see exactly three, with the scale returning to 1. The same goes for isMaxLevel with affordToUpgrade still true. A press made while the tutorial is not Done should report once however long it lasts, and Ok, the multiplier, disabling the tab and losing focus should each silence the repeat until a new press.

@@ -2,7 +2,8 @@
  * Fills the launch pad panel with the level, cost, progress bar, bonus coins and the rocket stats
  * next to their upgrade deltas. It reports Ok and Upgrade to a single handler. Initialize writes
  * every label. At max level it swaps in the max-level panel and hides the delta labels. Upgrade is
- * reported from the public pointer-down method rather than from the button's click. The multiplier
+ * reported from the public pointer-down method rather than from the button's click, and it is
+ * reported again, faster and faster, for as long as the button is held. The multiplier
  * button cycles GameController's amount multiplier, refreshes the multiplier image and asks
  * GameController to refresh the launch pad popup.
  */
@@ -21,6 +22,16 @@
         Ok,
         Upgrade
     }
+
+    /// <summary>
+    /// Timing of a held upgrade press, in seconds. The first repeat waits for the delay and the
+    /// second for the start interval. Each later wait is the previous one times the factor, but
+    /// never shorter than the minimum.
+    /// </summary>
+    private const float UpgradeRepeatDelay = 0.5f;
+    private const float UpgradeRepeatStartInterval = 0.3f;
+    private const float UpgradeRepeatMinInterval = 0.08f;
+    private const float UpgradeRepeatFactor = 0.85f;
 
     [SerializeField] private GameObject launchPadUpgradePanel;
     [SerializeField] private GameObject launchPadMaxLevelPanel;
@@ -52,6 +63,22 @@
     /// </summary>
     private LaunchPadTabHandler handler;
 
+    /// <summary>
+    /// True from a press on the upgrade button until EndUpgradeHold. The button is shrunk meanwhile.
+    /// </summary>
+    private bool upgradeHeld;
+
+    /// <summary>
+    /// Whether the current press may repeat. It is decided once, when the press begins.
+    /// </summary>
+    private bool upgradeRepeats;
+
+    /// <summary>
+    /// Seconds left until the next repeat, and the wait that follows that repeat.
+    /// </summary>
+    private float upgradeRepeatTimer;
+    private float upgradeRepeatInterval;
+
     public void Initialize(double levelCost, float fillerBarAmount, int bonusCoin, int baseAmount, int upgradeAmount, double rocketCapacity, double rocketCapacityUpgrade, 
         double totalTransport, double totalTransportUpgrade, double rocketLoadPerSec, double rocketLoadPerSecUpgrade, double rocketSpeed, double rocketSpeedUpgrade, 
         bool affordToUpgrade, bool isMaxLevel)
@@ -95,6 +122,11 @@
         this.upgradeButton.interactable = affordToUpgrade;
         this.upgradeDisabledImage.gameObject.SetActive(!affordToUpgrade);
 
+        // A held press ends as soon as there is nothing more to buy. The release may never arrive
+        // once the max-level panel has replaced the upgrade panel.
+        if (!affordToUpgrade || isMaxLevel)
+            this.EndUpgradeHold();
+
         // This needs a Canvas component on the upgrade button. Nothing in this class sets the
         // layer back once the tutorial is Done.
         if (GameController.Instance.gameState.arrowTutorial != TutorialController.Arrowtutorial.Done)
@@ -123,24 +155,57 @@
 
     public void UpgradeButtonPointerDown()
     {
-        // Upgrade is reported on press, before release, and the button shrinks to 0.9 over 0.15
-        // seconds. A non-interactable button neither reports nor animates.
+        // Upgrade is reported on press, before release. A non-interactable button neither reports
+        // nor animates.
         if (this.upgradeButton.interactable)
         {
+            // The hold begins before the report, because the handler may call Initialize, which
+            // can end the hold again.
+            this.BeginUpgradeHold();
             this.SetResult(Result.Upgrade);
 			
 			AudioManager.instance.PlaySound("UI_Click_01");
-			this.upgradeButton.transform.DOScale(0.9f, 0.15f);
         }
     }
 
     public void UpgradeButtonPointerUp()
     {
-        // This restores the scale to 1 only while the button is interactable.
-        if (this.upgradeButton.interactable)
-        {
-            this.upgradeButton.transform.DOScale(1, 0.15f);
-        }
+        // This does nothing if the hold has already ended, for example because the money ran out.
+        this.EndUpgradeHold();
+    }
+
+    private void Update()
+    {
+        if (!this.upgradeHeld || !this.upgradeRepeats)
+            return;
+
+        if (!this.upgradeButton.interactable)
+        {
+            this.EndUpgradeHold();
+            return;
+        }
+
+        this.upgradeRepeatTimer -= Time.deltaTime;
+        if (this.upgradeRepeatTimer > 0f)
+            return;
+
+        // At most one upgrade is reported per frame, and a long frame is not made up for later.
+        // The timer is set before the report, because the handler may end the hold.
+        this.upgradeRepeatTimer = this.upgradeRepeatInterval;
+        this.upgradeRepeatInterval = Mathf.Max(UpgradeRepeatMinInterval, this.upgradeRepeatInterval * UpgradeRepeatFactor);
+        this.SetResult(Result.Upgrade);
+    }
+
+    private void OnDisable()
+    {
+        this.EndUpgradeHold();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release can get lost while the app is in the background.
+        if (!hasFocus)
+            this.EndUpgradeHold();
     }
 
     private void UpdateAmountMultiplierLabel()
@@ -160,6 +225,28 @@
         this.launchPadMaxLevelPanel.SetActive(enable);
     }
 
+    private void BeginUpgradeHold()
+    {
+        this.upgradeHeld = true;
+        // A press made during the arrow tutorial buys once, even if it completes the tutorial.
+        this.upgradeRepeats = GameController.Instance.gameState.arrowTutorial == TutorialController.Arrowtutorial.Done;
+        this.upgradeRepeatTimer = UpgradeRepeatDelay;
+        this.upgradeRepeatInterval = UpgradeRepeatStartInterval;
+
+        // The button shrinks to 0.9 over 0.15 seconds and stays there until the hold ends.
+        this.upgradeButton.transform.DOScale(0.9f, 0.15f);
+    }
+
+    private void EndUpgradeHold()
+    {
+        if (!this.upgradeHeld)
+            return;
+
+        // The scale is restored whether or not the button is still interactable.
+        this.upgradeHeld = false;
+        this.upgradeButton.transform.DOScale(1, 0.15f);
+    }
+
     private void SetResult(Result result)
     {
         if (handler != null)
@@ -170,6 +257,8 @@
 
     private void OnOkButtonClicked()
     {
+        // No further upgrade may be reported once Ok has been.
+        this.EndUpgradeHold();
         SetResult(Result.Ok);
     }
 
@@ -179,7 +268,10 @@
 
     private void OnAmountMultiplierButtonClicked()
     {
-        // The multiplier is changed first so that the label refresh and the popup update both read
+        // A press held with another finger must not go on buying in the new amount.
+        this.EndUpgradeHold();
+
+        // The multiplier is changed before the label refresh and the popup update so that both read
         // the new value.
         GameController.Instance.changeAmountMultiplier();
         UpdateAmountMultiplierLabel();
@@ -189,7 +281,7 @@
     private void Awake()
     {
         // The upgrade button's click listener does nothing, so upgrades come only from
-        // UpgradeButtonPointerDown.
+        // UpgradeButtonPointerDown and from the repeats in Update while that press is held.
         this.okButton.onClick.AddListener(OnOkButtonClicked);
         this.upgradeButton.onClick.AddListener(OnUpgradeButtonClicked);
         this.amountMultiplierButton.onClick.AddListener(OnAmountMultiplierButtonClicked);
